Nodes can be hidden, but mouse picking, the search for the closest node in plan and the highlighting of nodes near a route or set of routes all treat hidden nodes like visible ones. A view that does not draw hidden nodes can therefore pick, snap to or highlight something the user cannot see, and a hidden node can mask a visible one behind it. Let callers of each of these searches ask for visible nodes only. Callers that do not ask must keep getting exactly today's results, hidden nodes included.

Each node carries an isVisible flag, yet the searches that serve the pointer never look at it. ClosestNodeIndex goes from the top of its loop straight to the tolerance calculation, ClosestNodeIDXY goes straight to the squared distance, and both highlighting routines go straight to PointToLineSegmentDistance. A hidden node competes on equal terms with a visible one in all four places.

That matters most where only one winner comes out. The ray pick keeps, among its hits, the node nearest to ViewPosition. If a hidden node stands between the viewer and a visible one and both are hits, the hidden node is returned and the visible one cannot be selected from that angle. The caller cannot recover by checking the flag on the returned index, because by then the second-best candidate is gone. The test has to happen inside the loop.

ClosestNodeIDXY shows the same thing with simple numbers. Take a hidden node with ID 11 at (0.5, 0) and a visible node with ID 12 at (1, 0), search from the origin, and pass a ToleranceSQ of 4. The squared distances are 0.25 and 1, so today the answer is 11. With the visible-only request the loop passes over node 11 before any distance is computed, and the answer is 12. If ToleranceSQ is 0.5 instead, today's answer is still 11, while the visible-only answer is -1, because 1 is not below 0.5.

Highlighting has no single winner, but it has a side effect. For a route being drawn, a close node other than the route's start node also becomes the remembered snap target, and the last such node in list order is the one kept. With a SnapDistance of 2 and a hidden node 1 unit from the segment, isClose is true today, so the hidden node is treated as a snap candidate. When only visible nodes are wanted, isClose has to be false for it, which settles both the highlight and the snap target at once.

I do not want to make this the default. The route collection code calls ClosestNodeIDXY twice, once per end position, and uses the two IDs to look up a route between them. That is a lookup in the network data rather than a click, and a route whose end node happens to be hidden should still be found. Silently skipping hidden nodes there would change results that callers rightly rely on, so visibility has to be something the caller asks for.

A switch on the collection is the obvious alternative, and it would need fewer signatures. The trouble is that one collection is probably shared by drawing code and network code, so a view that turned the switch on would also alter the lookup just described. An argument on each call keeps the choice with the code that knows whether it is acting for the pointer.

Another option is to build a temporary list of visible nodes and search that. It fails for ClosestNodeIndex, whose result is a position in this list: an index into a filtered copy would point at the wrong node as soon as a hidden one came earlier. Skipping inside the loop leaves n as the real list position, and it allocates nothing during mouse movement.

I also consider accepting a predicate in place of a boolean. It would be more general, but the only need I can point to is visibility, and a predicate would force every caller to spell out the same test. A boolean named visibleOnly reads clearly at the call site and covers that need.

For the shape of the API, I add overloads that take the extra argument and let the existing signatures forward to them with false. UpdateHighlightedNodesWithDrawingRoute is already a family of overloads, one of which simply forwards with a zero offset, so this follows the pattern in place. Existing calls keep compiling against the same signatures, and there is still only one loop per search to maintain. The collection version needs the argument both with and without an offset, so that a caller without an offset does not have to pass a zero vector just to reach the option.

With false passed, the new condition in each loop short-circuits before isVisible is read, and every node reaches the same calculation as before. In the single-route version the expression becomes a visibility clause followed by the same distance comparison, and that clause is simply true when visibleOnly is false. The default path therefore gives the results it gives today, including the strict comparison that lets the earlier node win a tie.

The position of the skip in the ray pick deserves a check, since tol is declared outside the loop. When markers are not of fixed size, tol is worked out afresh for each node that gets that far, and when they are fixed it stays at Tolerance. Passing over a hidden node before that step cannot leave a stale tolerance behind for the next one.

Clearing is the other edge. A node may be highlighted first and hidden afterwards. A visible-only refresh must not leave its old highlight standing, so hidden nodes should be excluded from being marked, not from being cleared. In the single-route version a false isClose does that, and in the collection version the skip sits only in the marking loop, after all highlights have been reset. A null route or null collection still clears everything. The remembered snap target is different: I do not reset it when the node it names becomes hidden, since a search that finds nothing close does not reset it today either. The option only prevents a hidden node from being newly recorded.

Tests should pin both sides of the option. For ClosestNodeIDXY, the two-node example above should give 11 from the existing signature and 12 from the visible-only call, and -1 for the latter when ToleranceSQ is 0.5. For the ray pick, a hidden node in front of a visible one should give the hidden index by default and the visible index on request, with the hidden node placed first in the list so that a wrong index would show.

For highlighting, a test should place one hidden and one visible node within SnapDistance of a route, with the hidden one later in the list. By default both are highlighted and the hidden one ends up as lastHightlightedNodeID, while a visible-only call highlights just the visible one and records that one. The same pair should go through the collection version, with and without an offset, starting from a hidden node whose highlight is already set. Views that want this behaviour still have to pass true themselves, so nothing changes on screen until they do.

@@ -623,7 +623,19 @@
         }
 
 		//Selecting
+		/// <summary>
+		/// Considers every node, hidden ones included.
+		/// </summary>
 		public int ClosestNodeIndex(float Tolerance, Vector3 ViewPosition, Vector3 ViewLineDirection, out float MinDistanceToNode, bool isNodeMarkersFixedSize, float ViewPointZ)
+		{
+			return ClosestNodeIndex(Tolerance, ViewPosition, ViewLineDirection, out MinDistanceToNode, isNodeMarkersFixedSize, ViewPointZ, false);
+		}
+
+		/// <summary>
+		/// With visibleOnly set, nodes whose isVisible is false cannot be picked and do not mask
+		/// visible nodes behind them. The result is still a position in the whole list.
+		/// </summary>
+		public int ClosestNodeIndex(float Tolerance, Vector3 ViewPosition, Vector3 ViewLineDirection, out float MinDistanceToNode, bool isNodeMarkersFixedSize, float ViewPointZ, bool visibleOnly)
 		{
 			// Treats each node as a vertical segment and measures its distance to the view ray. A
 			// node is a hit when that distance is under tol and the closest point lies ahead of
@@ -639,6 +651,10 @@
 			float tol = Tolerance;
 			for (int n = 0; n <= Count - 1; n++)
 			{
+                if (visibleOnly && !this[n].isVisible)
+                {
+                    continue;
+                }
                 if (!isNodeMarkersFixedSize)
                 {
                     // Tolerance grows with the height difference and is capped at 3: a node 100
@@ -670,6 +686,17 @@
 		/// </summary>
 		public long ClosestNodeIDXY(double ToleranceSQ, Vector3 Position)
 		{
+			// Hidden nodes are included here, so that lookups in the network data do not depend on
+			// what is currently shown.
+			return ClosestNodeIDXY(ToleranceSQ, Position, false);
+		}
+
+		/// <summary>
+		/// Same search, but with visibleOnly set, nodes whose isVisible is false are passed over;
+		/// -1 then means that no visible node is in range.
+		/// </summary>
+		public long ClosestNodeIDXY(double ToleranceSQ, Vector3 Position, bool visibleOnly)
+		{
 			
 			long NodeID = -1;
 			double MinDistanceToNode = double.MaxValue;
@@ -679,6 +706,10 @@
 			for (int n = 0; n <= Count - 1; n++)
 			{
 				
+				if (visibleOnly && !this[n].isVisible)
+				{
+					continue;
+				}
 				Distance = (Position.X - this[n].Position.X) * (Position.X - this[n].Position.X) + (Position.Y - this[n].Position.Y) * (Position.Y - this[n].Position.Y);
 
 				if (Distance < MinDistanceToNode && Distance < ToleranceSQ)
@@ -711,6 +742,15 @@
 		/// </summary>
 		public void UpdateHighlightedNodesWithDrawingRoute(RouteData DrawingRoute, float SnapDistance)
 		{
+			UpdateHighlightedNodesWithDrawingRoute(DrawingRoute, SnapDistance, false);
+		}
+
+		/// <summary>
+		/// With visibleOnly set, a node whose isVisible is false loses any highlight it had and is
+		/// not recorded as lastHightlightedNodeID, however close it is to the route.
+		/// </summary>
+		public void UpdateHighlightedNodesWithDrawingRoute(RouteData DrawingRoute, float SnapDistance, bool visibleOnly)
+		{
 			
 			if (DrawingRoute == null)
 			{
@@ -726,7 +766,8 @@
 			for (int n = 0; n < Count; n++)
 			{
 				
-				isClose = Distances.PointToLineSegmentDistance(this[n].Position, DrawingRoute.fromPosition, DrawingRoute.toPosition) < SnapDistance;
+				isClose = (!visibleOnly || this[n].isVisible)
+					&& Distances.PointToLineSegmentDistance(this[n].Position, DrawingRoute.fromPosition, DrawingRoute.toPosition) < SnapDistance;
 				
 				if (isClose && this[n].ID != DrawingRoute.fromNodeID)
 				{
@@ -743,11 +784,28 @@
 		}
 
 		/// <summary>
+		/// Uses a zero offset; visibleOnly works as in the overload that takes an Offset.
+		/// </summary>
+		public void UpdateHighlightedNodesWithDrawingRoute(RouteCollectionData aRouteCollection, float SnapDistance, bool visibleOnly)
+		{
+			UpdateHighlightedNodesWithDrawingRoute(aRouteCollection, new Vector3(0, 0, 0), SnapDistance, visibleOnly);
+		}
+
+		/// <summary>
 		/// Clears all highlights, then marks any node within SnapDistance of any route segment
 		/// shifted by Offset; the work grows with routes times nodes.
 		/// </summary>
 		public void UpdateHighlightedNodesWithDrawingRoute(RouteCollectionData routeCollection, Vector3 Offset, float SnapDistance)
 		{
+			UpdateHighlightedNodesWithDrawingRoute(routeCollection, Offset, SnapDistance, false);
+		}
+
+		/// <summary>
+		/// With visibleOnly set, highlights are still cleared on every node, but only nodes whose
+		/// isVisible is true are marked again.
+		/// </summary>
+		public void UpdateHighlightedNodesWithDrawingRoute(RouteCollectionData routeCollection, Vector3 Offset, float SnapDistance, bool visibleOnly)
+		{
 			for (int n = 0; n < Count; n++)
 			{
 				this[n].isHighlighted = false;
@@ -760,6 +818,10 @@
 			{
 				for (int n = 0; n <= Count - 1; n++)
 				{
+					if (visibleOnly && !this[n].isVisible)
+					{
+						continue;
+					}
 					if (Distances.PointToLineSegmentDistance(this[n].Position, Vector3.Add(routeCollection[r].fromPosition, Offset), Vector3.Add(routeCollection[r].toPosition, Offset)) < SnapDistance)
 					{
 						this[n].isHighlighted = true;
